When a step in these in-process app tests never happens, the tests carry on as if it had. A wait that runs out after 30 seconds returns quietly, so a test can begin on an app that has not finished starting, or end with a screen still open. A tap that opens no dialog can leave the test working on one that was already up. The failure then appears later, with a misleading cause. Each such step should fail the test where it happens, during setup and clean-up too, saying what was expected and what is on screen, and the thread's original synchronization context should still be restored.

Settle pumps the UI queue until a condition holds or 30 seconds have passed, and its loop ends the same way in both cases. Nothing tells the caller which of the two happened. The comment inside it says that on timeout the caller's assertions are what fail. That is a rule the callers have to keep, and it only works if every caller checks the condition again straight afterwards.

Most callers do not. The constructor waits for the service client and for DeviceDBName to equal db, and that wait is its last statement, with no assertion behind it. Dispose waits for Host.Current to become null and then goes straight on to set the synchronization context. In the lat/long test, the wait for SettingScreen is followed at once by a lookup on Host.Current. Only the final wait in that test has an Assert.Empty after it.

Take the constructor with DeviceDBName still an empty string after 30 seconds. Under the present lines done() is false, the clock is past end, the loop stops and the constructor returns normally. The test body then runs against an app that has not finished starting, and whatever breaks first gets the blame. With the new lines the same state throws a TimeoutException that says it waited 30 s for the app's start to make the service client and name the local database, followed by the path and by what the host shows.

The dialogs have the same fault in another form. The hazard test and PickDate tap a button and then take Host.Dialogs.Last() as the dialog that the tap opened. That is true only if the tap opened one. With an empty list, Last() throws a bare message about a sequence with no elements. With a dialog already up, it returns that older dialog and says nothing at all.

The hazard test shows the second case well. The hazard dialog is up when btn_date is tapped, and it is still needed afterwards for its own OK button. If that tap opens nothing, the list holds only the hazard dialog, so picker and hazard are the same object. The lookup of datePicker1 then runs on the wrong dialog and most likely ends in a null reference. Under the new lines the last dialog before and after the tap is the same, so the test stops there, reporting ViolationDtls and 1 dialog on screen.

For the waits, I could leave Settle alone and put an assertion after each call. That keeps the rule that has already been missed three times, and the next wait someone writes can miss it again. Having Settle return a bool has the same weakness, because a result can be ignored. Throwing from inside Settle covers every caller, present and future, so I do it there.

Settle also takes a short text saying what is awaited. A lambda gives nothing readable for a message, and "timed out" alone would send the reader to the stack trace to guess. The text goes first in the argument list so that each call reads as a sentence. A small Shown helper adds the type name of the current screen and the number of dialogs, which is usually enough to tell a screen that never changed from one that changed to the wrong thing.

The order inside the loop matters. The condition is still checked first, then the clock, then the queue is run, exactly as now. A condition that comes true during the last round is therefore seen before the deadline is looked at, and the wait passes. Waits that succeed today go through the same rounds with the same 20 ms sleep and the same 30 second limit, so nothing gets slower or stricter for a healthy run.

Once Settle can throw, the two places around the synchronization context need care. In Dispose, the call that puts the old context back comes after the wait, so a thrown timeout would skip it and hand this test's context to whatever runs next on the thread. A try/finally around the finishing of the activities and the wait solves that. It also covers a Finish call that throws, which skips the restore in the present lines.

The constructor needs its own handling, because xUnit does not call Dispose on a class whose constructor throws. I catch around the wait, put the context back and rethrow. Calling Dispose from there looks shorter, but it would start a second wait, and if that one also ran out its exception would replace the useful one. At that point the test has opened no screen itself, so the context is what has to go back.

A failure in Dispose is new behaviour: a test whose body passes now fails if its screens do not close within the limit. I think that is right, since a screen left current affects the next test, and the comment there says that the view models' main-thread dispatch is only set back once no activity is current. When the body has failed as well, xUnit reports both, so the first cause is not hidden.

For dialogs I compare the last one before the tap with the last one after it, and do not count them. A count would reject a tap that closes one dialog and opens another, although a new dialog is up. The comparison assumes that a date dialog leaves the host's list when its OK is tapped, since the menu test probably gets a dialog of the same kind twice. The lat/long test waits for the list to empty, which suggests that closed dialogs do leave it.

The progress check in the lat/long test stays as it is. It already uses LastOrDefault with an exact type, so a missing or different dialog fails there with a clear message. The closing Assert.Empty stays too, because it is the statement the test is named for. Its comment has to change, though, as it says Settle returns silently on timeout, and that stops being true.

I do not add a test for the timeout itself. It would have to sit through the full 30 seconds, or the limit would need to become a parameter only for that purpose. What the existing tests should pin down is unchanged: the picked dates, the dismissed progress dialog and the stored deadline are asserted as before. To check the new failures by hand, it is enough to wait for a screen that is never opened, or to tap a button that opens no dialog, and read the message.

@@ -47,29 +47,62 @@
             // The app's start (App's worker makes the service client and names the local database) is over before
             // the first tap, as on the device: Login's view model, once collected, leaves that client in its finalizer.
             string db = Path.Combine(AppGlobal.BaseStorageFolderPath, AppGlobal.LocalDBName);
-            // The null-conditional makes a missing _appGlobal count as not done yet, so Settle
-            // keeps pumping.
-            Settle(() => AppGlobal._appGlobal?.objFireRemoteService_WSInt != null && DALUtil.DeviceDBName == db);
+            try
+            {
+                // The null-conditional makes a missing _appGlobal count as not done yet, so Settle
+                // keeps pumping.
+                Settle("the app's start to make the service client and name the local database " + db,
+                    () => AppGlobal._appGlobal?.objFireRemoteService_WSInt != null && DALUtil.DeviceDBName == db);
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the context is set back
+                // here.
+                SynchronizationContext.SetSynchronizationContext(context);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            foreach (var activity in Host.Activities.ToArray()) activity.Finish();
-            // Once no activity is current, MvxActivity.OnDestroy sets the view models' main-thread
-            // dispatch back to running on the calling thread.
-            Settle(() => Host.Current == null);
-            SynchronizationContext.SetSynchronizationContext(context);
-        }
-
-        /// <summary>Runs the UI queue, as the device does between taps, until done() holds (at most 30 s).</summary>
-        static void Settle(Func<bool> done)
-        {
-            // On timeout Settle just returns; the caller's assertions are what fail then.
+            try
+            {
+                foreach (var activity in Host.Activities.ToArray()) activity.Finish();
+                // Once no activity is current, MvxActivity.OnDestroy sets the view models' main-thread
+                // dispatch back to running on the calling thread.
+                Settle("every screen to close", () => Host.Current == null);
+            }
+            finally
+            {
+                // Also when a screen does not close: the next test must not run on this one's
+                // context.
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs the UI queue, as the device does between taps, until done() holds. If it does not within 30 s,
+        /// the test fails here, with what was awaited and what the host shows instead.
+        /// </summary>
+        static void Settle(string awaited, Func<bool> done)
+        {
             var end = DateTime.UtcNow.AddSeconds(30);
-            // The condition is checked before each round. When RunPending reports that nothing
-            // ran, a 20 ms sleep gives background work time to post more.
-            while (!done() && DateTime.UtcNow < end)
+            // The condition is checked before the clock, so one that comes true in the last round
+            // still passes. When RunPending reports that nothing ran, a 20 ms sleep gives
+            // background work time to post more.
+            while (!done())
+            {
+                if (DateTime.UtcNow >= end)
+                    throw new TimeoutException("Waited 30 s for " + awaited + "; " + Shown() + ".");
                 if (Host.RunPending() == 0) Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>What the host shows now, for the message of a step that did not happen.</summary>
+        static string Shown()
+        {
+            string screen = Host.Current == null ? "no screen" : Host.Current.GetType().Name;
+            return "the host shows " + screen + " and " + Host.Dialogs.Count + " dialog(s)";
         }
 
         static Login StartApp()
@@ -133,13 +166,11 @@
                 AppGlobal.SelectedRegistrationData = new InsMaster();
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
                 var screen = (ViolationDtls)Host.StartActivity(new Intent(Application.Context, typeof(ViolationDtls)), null, -1);
-                screen.FindViewById<Button>(Resource.Id.btn_imminent).PerformClick();
-                // The dialog just shown by the tap is the last in the host's list; the date picker
-                // opened from it becomes last in turn.
-                Dialog hazard = Host.Dialogs.Last();
+                Dialog hazard = DialogOpenedBy(screen.FindViewById<Button>(Resource.Id.btn_imminent));
                 ((CheckBox)hazard.FindViewById(Resource.Id.chkimminent)).PerformClick();
-                ((Button)hazard.FindViewById(Resource.Id.btn_date)).PerformClick();
-                Dialog picker = Host.Dialogs.Last();
+                // The hazard dialog stays up under the date picker, so the picker must be a dialog
+                // other than that one.
+                Dialog picker = DialogOpenedBy((Button)hazard.FindViewById(Resource.Id.btn_date));
                 ((DatePicker)picker.FindViewById(Resource.Id.datePicker1)).UpdateDate(2026, 11, 17);
                 ((Button)picker.FindViewById(Resource.Id.Dateok)).PerformClick();
                 ((Button)hazard.FindViewById(Resource.Id.btnok)).PerformClick();
@@ -197,14 +228,14 @@
             StartApp().FindViewById<Button>(Resource.Id.btn_toolicon).PerformClick();
             // The tap's screen change runs through the UI queue, so the test pumps until the
             // setting screen is current.
-            Settle(() => Host.Current is SettingScreen);
+            Settle("the setting screen to open", () => Host.Current is SettingScreen);
             Host.Current.FindViewById<EditText>(Resource.Id.txt_SetLocAddr).Text = "120 MAIN ST";
             Host.Current.FindViewById<Button>(Resource.Id.btn_Setting_ll).PerformClick();
             // Right after the tap, before any pumping, the progress dialog must be showing.
             Assert.IsType<ProgressDialog>(Host.Dialogs.LastOrDefault());
-            Settle(() => Host.Dialogs.Count == 0);
-            // Settle returns silently on timeout, so this is the check that the dialog was
-            // dismissed.
+            // A lookup that never ends fails in this wait.
+            Settle("the lookup to end and close its progress dialog", () => Host.Dialogs.Count == 0);
+            // Once it has ended, no dialog of any kind is left up.
             Assert.Empty(Host.Dialogs);
         }
 
@@ -240,12 +271,22 @@
             AppGlobal.objCurLogOn = null;
         }
 
+        /// <summary>Taps the button and returns the dialog the tap opens; if it opens none, the test fails here.</summary>
+        static Dialog DialogOpenedBy(Button button)
+        {
+            // A dialog that was up before the tap must not pass for the one it should open.
+            Dialog before = Host.Dialogs.LastOrDefault();
+            button.PerformClick();
+            // The dialog opened last is the last one in the host's list.
+            Dialog opened = Host.Dialogs.LastOrDefault();
+            Assert.True(opened != null && opened != before, "The tap opened no dialog; " + Shown() + ".");
+            return opened;
+        }
+
         /// <summary>Opens the date dialog from the button, sets its date picker to the day and taps the dialog's OK.</summary>
         static void PickDate(Activity screen, int button, int ok, DateTime day)
         {
-            screen.FindViewById<Button>(button).PerformClick();
-            // The dialog that the button has just opened is the last one the host shows.
-            Dialog dialog = Host.Dialogs.Last();
+            Dialog dialog = DialogOpenedBy(screen.FindViewById<Button>(button));
             ((DatePicker)dialog.FindViewById(Resource.Id.datePicker1)).UpdateDate(day.Year, day.Month - 1, day.Day);
             ((Button)dialog.FindViewById(ok)).PerformClick();
         }
